An invoice can be filled in, imported or saved with data that cannot be a real invoice, and nothing says so. It can lack a number, dates, supplier, customer, currency, series or payment method. The due date can fall before the issue date, and supplier and customer can be the same subject. Payment symbols can contain letters or be too long for a payment order. The advance can be negative or larger than the total. The invoice should be able to report all such problems at once, as readable Czech messages, before it is saved or sent, without changing any data.

Today the class only moves values in and out. ReadFrom, SetValue, SetImportValue, SaveToDict and SqlToTextBuilder all take the seventeen columns as they come. SetImportValue parses exported text with cs-CZ and stores whatever it gets. Nothing asks whether the combination makes a usable invoice. The editor form binds fields such as DatumVystaveni straight onto the invoice, so an incomplete one can reach SaveToDict unchanged.

SaveToDict turns a zero foreign key into null through NullifyZero. A missing supplier, customer, currency, series, payment method or payment type therefore becomes a null column rather than an error anyone sees. The mistake only shows up later, when DodavatelSubjekt or Currency is read and the SelectByID lookup with ID 0 returns nothing useful.

The three payment symbols are plain strings with no rules at all. In a Czech payment order the variable symbol has at most ten digits, the constant symbol at most four and the specific symbol at most ten, and all three are digits only. The class is the natural owner of these limits because it owns the columns. Today "2024/015" as a variable symbol passes untouched, even though a bank would reject it.

The money side has the same gap. The comment on GetCelkovaCenaSDPH already notes that an advance above the total makes ZbyvaUhradit negative. Take items of 1210 and 605 with UhrazenoZalohou of 2000. ZbyvaUhradit is 1815 − 2000 = −185, and nothing flags it. A negative advance is accepted too, which silently raises the amount still to pay.

I want a check on the invoice itself that returns one message per problem, or an empty array when there is none. It should be an array of strings rather than a bool or an exception, so a form can list everything at once. An exception would stop at the first fault and force the user through several rounds. The messages are in Czech, because the editor that uses this class labels its fields in Czech ("Datum vystavení"). The order of checks is fixed, so the same invoice always yields the same list.

For the items I follow GetCelkovaCenaSDPH, which takes the items as a parameter. The invoice shell probably holds items that are not saved yet and passes them to GetCelkovaCenaSDPH for its CelkovaCenaSDPH. The check should work the same way, so an invoice being edited is judged against what the user sees. A parameterless form uses Polozky for a stored invoice. For an invoice without a positive ID, Polozky is an empty array, so that form reports the missing items. That is correct for a stored invoice and the reason the other form exists.

I considered hooking the check into SaveToDict or SetImportValue and throwing there. I rejected that. Both are used for plain data transfer, including imports that may legitimately carry partial rows. Making them throw would change what every current caller gets. The check stays opt-in and changes nothing, and neither form touches any property. The parameterless form does read Polozky and therefore queries DataSource once when the ID is positive.

For the required fields I compare the keys with 0 and the dates with default(DateTime) explicitly. That is what a value left at its type default looks like, as the constructor comment says. It also avoids relying on how the IsEmpty extension judges a DateTime. For CisloFaktury I use string.IsNullOrWhiteSpace, so a number of blanks counts as missing.

The due date is compared with the issue date only when both are set, and on the Date part, so an invoice due the same day passes. If the issue date is missing, only that one message appears rather than a second, misleading one about order. Likewise the "same subject" message appears only when the customer is set and equals the supplier. Two zero keys already produce the two "not chosen" messages.

The payment symbols stay optional, because a cash invoice needs none. When one is filled, a helper checks it for digits 0–9 only and for length against its limit. Both faults are reported if both occur, and the name in the message tells the user which field. The limits become public constants next to TABLE_NAME so a form can cap its text boxes with the same numbers. A symbol padded with spaces, for example from a fixed-width column, is reported as containing non-digits. I keep it strict rather than trimming, since the stored value is what ends up on the payment order.

For the advance, a negative value is always an error. An advance above the items' total is reported only when there are items. Otherwise the "no items" message already covers it, and a second message about a total of 0 would only add noise.

Two examples. Suppose an invoice has everything filled, VariabilniSymbol "2024/015", KonstantniSymbol "03080", items of 1210 and 605, and an advance of 2000. Today it saves without complaint. With the check it returns three messages, in this order: the variable symbol contains a non-digit, the constant symbol is longer than four digits, and the advance exceeds the total with VAT. If VariabilniSymbol is "2024015", KonstantniSymbol "0308" and the advance is 500, the list is empty, and ZbyvaUhradit stays 1315 as before.

The documentation moves with the code. The file header names the new check. The symbol properties and UhrazenoZalohou state their limits. The supplier/customer comment mentions that both are required and must differ. The SetImportValue comment says import itself still checks nothing. No existing member changes its signature or result, so the factory, the shell's property forwarding, CopyTo and the form bindings keep working as they do.

A test should pin down several cases. A fully valid invoice with two items gives an empty array. A fresh invoice built only with a DataSource, checked against an empty item list, gives the full list of "not filled / not chosen" messages plus "no items", in the fixed order. Equal supplier and customer IDs give the dedicated message. A due date one day before the issue date is reported, but the same day is not. Symbols at exactly ten, four and ten digits pass, and one digit more fails. "12a" fails on the digit rule alone. An advance of −1 and an advance above the total are each reported once.

@@ -5,7 +5,9 @@
  * of these use the seventeen column names in DATA_MEMBER_NAMES. The related currency, subjects,
  * series and payment records are looked up through DataSource by their stored IDs on each read,
  * and the items come from a query on FakturaID. ZbyvaUhradit combines the items' totals with
- * UhrazenoZalohou to give the amount still to pay.
+ * UhrazenoZalohou to give the amount still to pay. Zkontroluj checks the invoice before it is saved
+ * or sent: required fields, date order, the digit-only payment symbols and their lengths, the items
+ * and the advance against their total; it reports every problem found and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
 		/// </summary>
 		public const string TABLE_NAME = "Faktury";
 		public override string DBTableName { get { return TABLE_NAME; } }
+
+		/// <summary>
+		/// Longest variable symbol a payment order accepts; Zkontroluj reports a longer one.
+		/// </summary>
+		public const int MAX_DELKA_VARIABILNI_SYMBOL = 10;
+		/// <summary>
+		/// Longest constant symbol a payment order accepts; Zkontroluj reports a longer one.
+		/// </summary>
+		public const int MAX_DELKA_KONSTANTNI_SYMBOL = 4;
+		/// <summary>
+		/// Longest specific symbol a payment order accepts; Zkontroluj reports a longer one.
+		/// </summary>
+		public const int MAX_DELKA_SPECIFICKY_SYMBOL = 10;
 
 		/// <summary>
 		/// All seventeen columns, including the dates and the decimal, are read by name;
@@ -140,6 +155,7 @@
 		/// <summary>
 		/// Exported text is read with the cs-CZ culture for the dates and the decimal, unlike
 		/// SetValue, which uses en-US; string columns go through Utils.ToStringFromExport.
+		/// Nothing is checked here; an imported invoice can be validated afterwards with Zkontroluj.
 		/// </summary>
 		public override void SetImportValue(string strName, string strValue)
 		{
@@ -177,17 +193,27 @@
 		public virtual DateTime DatumUskutZdanPlneni {get; set;}
 		public virtual DateTime DatumVystaveni {get; set;}
 		public virtual int DodavatelSubjektID {get; set;}
+		/// <summary>
+		/// Optional; when filled, Zkontroluj requires digits only and at most MAX_DELKA_KONSTANTNI_SYMBOL of them.
+		/// </summary>
 		public virtual string KonstantniSymbol {get; set;}
 		public virtual int OdberatelSubjektID {get; set;}
 		public virtual bool Odeslano {get; set;}
 		public virtual string Poznamka {get; set;}
 		public virtual int RadaFakturyID {get; set;}
+		/// <summary>
+		/// Optional; when filled, Zkontroluj requires digits only and at most MAX_DELKA_SPECIFICKY_SYMBOL of them.
+		/// </summary>
 		public virtual string SpecifickySymbol {get; set;}
 		public virtual int TypPlatbyID {get; set;}
 		/// <summary>
 		/// The amount paid in advance; ZbyvaUhradit subtracts it from the items' total.
+		/// Zkontroluj reports it when negative or when it exceeds the items' total.
 		/// </summary>
 		public virtual decimal UhrazenoZalohou {get; set;}
+		/// <summary>
+		/// Optional; when filled, Zkontroluj requires digits only and at most MAX_DELKA_VARIABILNI_SYMBOL of them.
+		/// </summary>
 		public virtual string VariabilniSymbol {get; set;}
 		public virtual int ZpusobPlatbyID {get; set;}
 
@@ -203,6 +229,7 @@
 
 		/// <summary>
 		/// Supplier and customer are both Subjekt records, told apart only by which key holds them.
+		/// Zkontroluj requires both and reports the same subject on both sides.
 		/// </summary>
 		public virtual Subjekt DodavatelSubjekt
 		{
@@ -251,6 +278,42 @@
 		/// The total with VAT less what was paid in advance.
 		/// </summary>
 		public decimal ZbyvaUhradit => GetCelkovaCenaSDPH(Polozky) - UhrazenoZalohou;
+
+		/// <summary>
+		/// Checks the invoice against its stored items. An invoice without a positive ID has none,
+		/// so it is reported as having no items.
+		/// </summary>
+		public virtual string[] Zkontroluj() => Zkontroluj(Polozky);
+
+		/// <summary>
+		/// Returns one message per problem, always in the same order, or an empty array when the
+		/// invoice can be saved and sent. The items are passed in, as for GetCelkovaCenaSDPH, so an
+		/// invoice still being edited can be checked against items not saved yet. Nothing is changed.
+		/// </summary>
+		public virtual string[] Zkontroluj(IEnumerable<FakturaPolozka> polozky)
+		{
+			var chyby = new List<string>();
+			if (string.IsNullOrWhiteSpace(CisloFaktury)) chyby.Add("Není vyplněno číslo faktury.");
+			if (RadaFakturyID == 0) chyby.Add("Není vybrána řada faktur.");
+			if (DodavatelSubjektID == 0) chyby.Add("Není vybrán dodavatel.");
+			if (OdberatelSubjektID == 0) chyby.Add("Není vybrán odběratel.");
+			else if (OdberatelSubjektID == DodavatelSubjektID) chyby.Add("Dodavatel a odběratel nesmí být tentýž subjekt.");
+			if (CurrencyID == 0) chyby.Add("Není vybrána měna.");
+			if (ZpusobPlatbyID == 0) chyby.Add("Není vybrán způsob platby.");
+			if (TypPlatbyID == 0) chyby.Add("Není vybrán typ platby.");
+			if (DatumVystaveni == default(DateTime)) chyby.Add("Není vyplněno datum vystavení.");
+			if (DatumUskutZdanPlneni == default(DateTime)) chyby.Add("Není vyplněno datum uskutečnění zdanitelného plnění.");
+			if (DatumSplatnosti == default(DateTime)) chyby.Add("Není vyplněno datum splatnosti.");
+			else if (DatumVystaveni != default(DateTime) && DatumSplatnosti.Date < DatumVystaveni.Date) chyby.Add("Datum splatnosti nesmí předcházet datu vystavení.");
+			ZkontrolujSymbol(VariabilniSymbol, "Variabilní symbol", MAX_DELKA_VARIABILNI_SYMBOL, chyby);
+			ZkontrolujSymbol(KonstantniSymbol, "Konstantní symbol", MAX_DELKA_KONSTANTNI_SYMBOL, chyby);
+			ZkontrolujSymbol(SpecifickySymbol, "Specifický symbol", MAX_DELKA_SPECIFICKY_SYMBOL, chyby);
+			var seznam = polozky.ToArray();
+			if (seznam.Length == 0) chyby.Add("Faktura nemá žádné položky.");
+			if (UhrazenoZalohou < 0) chyby.Add("Uhrazená záloha nesmí být záporná.");
+			else if (seznam.Length > 0 && UhrazenoZalohou > GetCelkovaCenaSDPH(seznam)) chyby.Add("Uhrazená záloha převyšuje celkovou cenu s DPH.");
+			return chyby.ToArray();
+		}
 
 		/// <summary>
 		/// Every column except ID counts, so the invoice is empty only when all sixteen of them are
@@ -314,6 +377,17 @@
 		}
 
 		/// <summary>
+		/// A payment symbol may be left empty; when filled it must consist of the digits 0–9 only
+		/// and be no longer than maxDelka. Both problems are reported when both occur.
+		/// </summary>
+		private static void ZkontrolujSymbol(string symbol, string nazev, int maxDelka, List<string> chyby)
+		{
+			if (string.IsNullOrEmpty(symbol)) return;
+			if (!symbol.All(c => c >= '0' && c <= '9')) chyby.Add(nazev + " smí obsahovat pouze číslice.");
+			if (symbol.Length > maxDelka) chyby.Add(nazev + " smí mít nejvýše " + maxDelka + " číslic.");
+		}
+
+		/// <summary>
 		/// Only DataSource is set; the columns declared here keep their type defaults until they
 		/// are assigned or read.
 		/// </summary>
